The comments on these enumerations state rules that code cannot ask for. The parameter block at 100040–100047 is distinct from the others, the SJTSK systems sit at 2065 and at 102065–102067, and each Sphere system is its World counterpart minus 1000. Any caller that needs one of these facts has to copy the arithmetic or the list, and a careless copy silently produces a code with no name. Make these three facts available from the types themselves, including World/Sphere conversion in both directions, and fail clearly where no counterpart exists. Existing names and values must not change.

The header says plainly that nothing here holds state or logic, and that holds today: the types are bare names over integers. The comments, however, carry real rules. One gives the four blocks of parameter codes, one warns that the SJTSK family spans very different magnitudes, and one gives the fixed distance between World and Sphere systems. Each is something a program may need to act on, and none can be called.

The cost falls on whoever needs the rule. To turn World_Aitoff into Sphere_Aitoff, a caller casts to int, subtracts 1000 and casts back. That works for 54043, which becomes 53043. The same arithmetic applied to esriSRProjCS_TheWorldFromSpace, 102038, gives 101038, and the cast back succeeds without complaint even though no such system is named. The mistake then surfaces wherever the integer is finally used, probably on the far side of the interop boundary, well away from its cause.

So I want the rules to live beside the values they rest on. C# enums cannot hold methods, which leaves a static class next to each enum. I make the methods extensions so that a call reads as a question about the value, such as projection.IsSphere(). This needs a compiler and framework recent enough for extension methods; that is probably the case, but the project's target is worth checking.

One general helper for all the enums does not appeal to me. The three rules have nothing in common: one is a contiguous range, one is a scattered set, one is an offset between pairs. A shared table would have to carry all three shapes and would be harder to read than three small classes. I also leave prime meridians alone, because none of these rules concerns them.

For parameters, the useful split is the last block. The names near its end, such as esriSRParameter_ZAxisRotation and esriSRParameter_ScaleDifference, describe a shift between datums, not the shape of a projection. IsTransformation compares against the first and last members of that block. The bounds are inclusive, so 100040 and 100047 both answer true, while 100026, the top of the previous block, answers false. A range is safe here because the summary describes the block as contiguous.

An unnamed parameter code needs a decision. The summary already notes that 100005 can be cast without an error. The new question is only whether a code falls in the transformation block, so false is an honest answer for 100005 and nothing has to be thrown. It does mean that false is not proof of a projection parameter, and I want the method's comment to say so, since the negative answer is the one that invites misreading.

The SJTSK family is the opposite case. The existing comment tells readers not to assume a numeric range, and a test from 2065 up to 102067 shows why: it would also accept 27200 or any other code that falls between. IsSJTSK therefore switches over the four named members and answers false for everything else. With 2065 and 102066 it gives true; with esriSRProjCS_NAD1983HARNSPCS_NJ, 102311, it gives false. Today there is no way to ask that without writing the four names out again.

For the World and Sphere pairs I first consider a range as well, since the values look tightly packed. It would be wrong: 54047 lies among the World codes without a name, so a range test would accept it and conversion would yield 53047, which is just as nameless. Matching the seven named World members avoids that. I put the reason in the comment on IsWorld, because otherwise someone may later shorten the switch into a comparison.

IsSphere need not repeat the list. A Sphere code is one that becomes a named World code when 1000 is added, so it can lean on IsWorld and the single offset constant. That keeps one list and one number as the source of the rule. An arbitrary integer can be cast to the enum, so adding 1000 near the top of the int range could overflow; I do the addition in an unchecked expression so that a project built with overflow checks still gets a plain false.

ToSphere and ToWorld then become short. A member of the opposite family moves by the offset, and a member already in the wanted family comes back as it is. I prefer that to rejecting it, because a caller normalising a mixed set of codes wants the Sphere form and should not have to ask first which form it holds. So 54043 and 53043 both give 53043 from ToSphere, and both give 54043 from ToWorld.

The remaining members are where I want a clear failure. The five at 102034–102038 have no partner, and TheWorldFromSpace is a particular trap because its name contains the word World while it belongs to neither family. Returning such a value unchanged would let a caller believe the conversion happened, and returning zero would bring back an unnamed value. An ArgumentOutOfRangeException carrying the offending value says at once what went wrong. The exception needs the System namespace, so a using directive goes above the namespace declaration.

The comments have to follow. The header can no longer claim there is no logic, though it can still say there is no state, and its warning about explicit values matters more now, since the conversions depend on them. The phrase about integers being cast to or from the enum should speak of the enums, so that it does not seem to cover the helper classes. The summaries that state each rule should point to the method that applies it, so a reader of the prose finds the code.

Existing callers should see nothing different. No member is renamed, renumbered or moved, and the additions are new static classes in the same namespace. The one thing I cannot rule out from here is that some other file in that namespace already declares a class of the same name, which the compiler would report straight away. The conversions do nothing until someone calls them, so there is no behaviour to migrate.

A test should pin the edges more than the middle. For parameters, that means 100040 and 100047 true, 100026 and 100005 false. For SJTSK, it means all four members true and 27200 false. For the pairs, every World member should survive a trip through ToSphere and back, 54047 should be neither World nor Sphere, and both conversions should throw for 102038 and for default(tagesriSRProjCS3Type). One check that each ToSphere result satisfies Enum.IsDefined would also guard the offset if a member is ever added on one side only.

@@ -1,17 +1,20 @@
 /*
  * Declares four int-backed enumerations that give names to fixed numeric codes for spatial
- * reference parameters, prime meridians and two sets of projected coordinate systems. Nothing here
- * holds state or logic. The types matter only where these integers are cast to or from the enum,
+ * reference parameters, prime meridians and two sets of projected coordinate systems. The static
+ * classes beside them answer questions about how the codes relate and rely on their values; nothing
+ * here holds state. The enums matter only where these integers are cast to or from them,
  * so each explicit value is the contract and must stay unchanged even if members are reordered or
  * renamed. None of the enums defines zero, so default(T) or an unset field yields an unnamed value
  * for which Enum.IsDefined returns false.
  */
+using System;
+
 namespace SelviZa.TALMETRA.Interop
 {
     /// <summary>
     /// Parameter codes fall into four blocks: 100001–100004, 100010–100014, 100020–100026 and
     /// 100040–100047. Casting an int from a gap, such as 100005, gives an unnamed value rather than
-    /// an error.
+    /// an error. SRParameterTypeExtensions.IsTransformation recognises the last block.
     /// </summary>
     public enum tagesriSRParameterType
     {
@@ -44,6 +47,19 @@
         esriSRParameter_ZAxisRotation = 100045,
         esriSRParameter_ScaleDifference = 100046,
         esriSRParameter_NameDataset = 100047
+    }
+
+    public static class SRParameterTypeExtensions
+    {
+        /// <summary>
+        /// True for the contiguous block 100040–100047, which describes a datum transformation.
+        /// False covers unnamed codes too, so it does not prove that a code is a projection parameter.
+        /// </summary>
+        public static bool IsTransformation(this tagesriSRParameterType parameter)
+        {
+            return parameter >= tagesriSRParameterType.esriSRParameter_XAxisTranslation
+                && parameter <= tagesriSRParameterType.esriSRParameter_NameDataset;
+        }
     }
 
     /// <summary>
@@ -70,7 +86,7 @@
     /// <summary>
     /// Values are neither ordered nor contiguous, and one family can span very different magnitudes
     /// (the SJTSK members use 2065 and 102065–102067). Tests should therefore compare against named
-    /// members rather than assume a numeric range.
+    /// members rather than assume a numeric range, as SRProjCS2TypeExtensions.IsSJTSK does.
     /// </summary>
     public enum tagesriSRProjCS2Type
     {
@@ -120,9 +136,30 @@
         esriSRProjCS_NAD1983HARNSPCS_NJ = 102311
     }
 
+    public static class SRProjCS2TypeExtensions
+    {
+        /// <summary>
+        /// True for the four SJTSK members, whose values do not form a single range.
+        /// </summary>
+        public static bool IsSJTSK(this tagesriSRProjCS2Type projection)
+        {
+            switch (projection)
+            {
+                case tagesriSRProjCS2Type.esriSRProjCS_SJTSK_FERRO_KROVAK:
+                case tagesriSRProjCS2Type.esriSRProjCS_SJTSK_KROVAK:
+                case tagesriSRProjCS2Type.esriSRProjCS_SJTSK_FERRO_KROVAK_EN:
+                case tagesriSRProjCS2Type.esriSRProjCS_SJTSK_KROVAK_EN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Each Sphere member equals its World counterpart minus 1000; for example, World_Aitoff is
-    /// 54043 and Sphere_Aitoff is 53043. The last five members sit apart at 102034–102038.
+    /// 54043 and Sphere_Aitoff is 53043. The last five members sit apart at 102034–102038 and have
+    /// no counterpart. SRProjCS3TypeExtensions converts between the paired members.
     /// </summary>
     public enum tagesriSRProjCS3Type
     {
@@ -152,4 +189,58 @@
         esriSRProjCS_TheWorldFromSpace = 102038
     }
 
+    public static class SRProjCS3TypeExtensions
+    {
+        private const int SphereOffset = 1000;
+
+        /// <summary>
+        /// Matches named members only, because 54047 lies among them without having a name.
+        /// </summary>
+        public static bool IsWorld(this tagesriSRProjCS3Type projection)
+        {
+            switch (projection)
+            {
+                case tagesriSRProjCS3Type.esriSRProjCS_World_Aitoff:
+                case tagesriSRProjCS3Type.esriSRProjCS_World_CrasterParabolic:
+                case tagesriSRProjCS3Type.esriSRProjCS_World_FlatPolarQuartic:
+                case tagesriSRProjCS3Type.esriSRProjCS_World_HammerAitoff:
+                case tagesriSRProjCS3Type.esriSRProjCS_World_Times:
+                case tagesriSRProjCS3Type.esriSRProjCS_World_VerticalPerspective:
+                case tagesriSRProjCS3Type.esriSRProjCS_World_WinkelTripelNGS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsSphere(this tagesriSRProjCS3Type projection)
+        {
+            return unchecked(projection + SphereOffset).IsWorld();
+        }
+
+        /// <summary>
+        /// Returns a Sphere member as it is. Throws ArgumentOutOfRangeException for unpaired codes.
+        /// </summary>
+        public static tagesriSRProjCS3Type ToSphere(this tagesriSRProjCS3Type projection)
+        {
+            if (projection.IsWorld())
+                return projection - SphereOffset;
+            if (projection.IsSphere())
+                return projection;
+            throw new ArgumentOutOfRangeException("projection", projection, "The code has no Sphere counterpart.");
+        }
+
+        /// <summary>
+        /// Returns a World member as it is. Throws ArgumentOutOfRangeException for unpaired codes.
+        /// </summary>
+        public static tagesriSRProjCS3Type ToWorld(this tagesriSRProjCS3Type projection)
+        {
+            if (projection.IsSphere())
+                return projection + SphereOffset;
+            if (projection.IsWorld())
+                return projection;
+            throw new ArgumentOutOfRangeException("projection", projection, "The code has no World counterpart.");
+        }
+    }
+
 }
